Three places in the identification service each rebuild the path of the extra-data parameter model by hand: the embedded card fieldbus update, the VGP flag update and the communication downgrade check. Each spells out the same long path suffix and the same typed element lookup. One of them is null-safe and two are not. A later change to that path would have to be made three times and could easily miss one. The lookup should live in one place. Each caller keeps the domain id it uses today. A missing kernel or elements provider should give "no model" everywhere, not an exception in two places.

Today the string "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel" appears three times. Each time it is appended to a domain id and passed to `GetElement<ParametersManager.Architecture.ParametersManagerBrick>` on the kernel's elements provider. `UpdateEmbeddedCardFieldbus` and `UpdateDownGradeComAndMode` write `this.kernel.ElementsProvider.GetElement<...>(this._deviceBrick.Kernel.DomainId + ...)`. `UpdateVgpValue` writes `this.kernel?.ElementsProvider?.GetElement<...>(this.kernel.DomainId + ...)`. So the same lookup exists in two variants that differ in null handling and in where the domain id comes from.

I want a single private helper that returns the extra-data model for a given domain id. I also want a constant for the path suffix, so the path is written once. The helper takes the domain id as a parameter instead of choosing one itself. `this.kernel` and `this._deviceBrick.Kernel` are probably the same kernel, since the base class is constructed with the same owner brick, but that still has to be checked. Until it is, I keep each caller's domain id exactly as it is. The two fieldbus and downgrade callers keep passing `this._deviceBrick.Kernel.DomainId`. `UpdateVgpValue` passes `this.kernel?.DomainId`. Folding everything onto one source would be tidier, but that is a separate decision and not what this refactor is for.

Inside the helper I use the null-conditional form `this.kernel?.ElementsProvider?.GetElement<...>(domainId + suffix)`. For `UpdateVgpValue` this is exactly what it has now. When `this.kernel` is null, the old chain short-circuits before `this.kernel.DomainId` is evaluated and yields null. In the new form, `this.kernel?.DomainId` is null and the helper's `this.kernel?.` yields null again, so `vgpFileValueObject` stays null and the method returns false as before. I deliberately add no guard on a null domain id. Today a non-null kernel with a null `DomainId` makes the concatenation produce just the suffix, and that is still looked up. I keep that.

The two other callers change in one edge case, and the task accepts that. When the kernel or its elements provider is null, they currently throw a NullReferenceException. Inside `UpdateTopologyData` that lands in the catch and turns the whole result into false. With the helper they get null instead. Both already handle a null model: `UpdateEmbeddedCardFieldbus` skips the protocol attribute and writes its combined default, and `UpdateDownGradeComAndMode` skips setting DowngradedCom and DowngradedMode. A null `_deviceBrick.Kernel` still throws when the argument is evaluated, as it does today.

Take an example with a non-null kernel whose elements provider is null, and a drive whose VGP exceeds the supported maximum. At present the downgrade check throws and the update returns false without reading any identification data. With the helper, the downgrade write is skipped and the identification chain runs. In the normal case, with a kernel, a provider and a registered model, all three methods resolve the same element from the same string as now. The fieldbus attribute, the downgrade flags and the VGP value come out identical.

The constant goes next to the other path constants in the fields region. It gets a summary that says it is a suffix appended to a kernel domain id, because unlike the attribute paths it is not a full path. The helper goes just before `UpdateVgpValue`, near the methods that use it, with a doc comment that says when it returns null. The existing comment in `UpdateEmbeddedCardFieldbus` says the model path is built from the device kernel's domain id. It remains true, because that caller still passes `this._deviceBrick.Kernel.DomainId`, so it needs no change. No public member or caller-facing name changes.

`UpdateC1CtToModel` also resolves a `ParametersManagerBrick`, but from a different path, through `ContainsElement`, and via the system brick's provider. That is a different lookup, so I leave it out. The same goes for the two attribute lookups on the model inside `UpdateDownGradeComAndMode`. They already share one fetched model, and routing them through a per-attribute helper would fetch the model twice.

A test should pin down three things. With a registered extra-data model whose CurrentCommProtocol matches the Modbus product id, the fieldbus parameter is still written as the Modbus name. With supported VGP values "1" and "3" and a drive VGP of 4, DowngradedCom becomes true and the mode becomes DRIVE_SUP, and the VGP update afterwards passes true to the handler. With a null elements provider, the update no longer fails at the downgrade step, and the fieldbus parameter receives the combined default.

@@ -89,6 +89,11 @@
         /// Property identifier for Drive_Embedded Card Fieldbus Address.
         /// </summary>
         private const string DriveEmbeddedCardFieldbusAddressAttribute = "Drive_Embedded Card Fieldbus Address";
+
+        /// <summary>
+        /// Element path suffix of the extra-data parameter model, appended to a kernel domain id.
+        /// </summary>
+        private const string ExtraDataParameterModelPathSuffix = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         #endregion
 
@@ -270,7 +275,7 @@
             // The extra-data parameter model is looked up by a path built from the device kernel's
             // domain id. If the model or its protocol attribute is missing, the default above is
             // kept.
-            var smartCardEmbeddedModel = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(this._deviceBrick.Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
+            var smartCardEmbeddedModel = this.GetExtraDataParameterModel(this._deviceBrick.Kernel.DomainId);
             if (smartCardEmbeddedModel != null)
             {
                 var prtAttribute = smartCardEmbeddedModel.parameterManagerPort.GetAttribute(CurrentCommProtocolAttributePath);
@@ -374,6 +379,17 @@
         }
 
         /// <summary>
+        /// Gets the extra-data parameter model for the given domain id from the kernel's elements
+        /// provider. Returns null when the kernel or its elements provider is null.
+        /// </summary>
+        /// <param name="domainId">Domain id the model path is built from.</param>
+        /// <returns>The extra-data parameter model, or null.</returns>
+        private ParametersManager.Architecture.ParametersManagerBrick GetExtraDataParameterModel(string domainId)
+        {
+            return this.kernel?.ElementsProvider?.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(domainId + ExtraDataParameterModelPathSuffix);
+        }
+
+        /// <summary>
         /// Passes the boolean DowngradedCom flag from the extra-data model to the identification
         /// handler. UpdateDownGradeComAndMode may have set that flag earlier in the same
         /// UpdateTopologyData call, so the value read here already reflects this drive. Returns
@@ -382,7 +398,7 @@
         private bool UpdateVgpValue()
         {
             bool status = false;
-            var vgpFileValueObject = this.kernel?.ElementsProvider?.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(this.kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel")?.GetElement(DownGradeComAttributePath) as IAttribute;
+            var vgpFileValueObject = this.GetExtraDataParameterModel(this.kernel?.DomainId)?.GetElement(DownGradeComAttributePath) as IAttribute;
             if ((this._identificationParameterHandler != null) && (vgpFileValueObject != null))
             {
                 status = this._identificationParameterHandler.UpdateVgpValue(vgpFileValueObject.AsBoolean());
@@ -442,7 +458,7 @@
                     // Only sets DowngradedCom to true and the mode to DRIVE_SUP. Nothing here
                     // clears them when the drive is within range, so they keep whatever values
                     // they already had.
-                    var dtmModel = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(this._deviceBrick.Kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
+                    var dtmModel = this.GetExtraDataParameterModel(this._deviceBrick.Kernel.DomainId);
                     if (dtmModel != null)
                     {
                         (dtmModel.GetElement(DownGradeComAttributePath) as IAttribute)?.ChangeFrom(this, true);
